The mass-balance page shows live figures for any unlocked period, but the status flow certifies the saved draft. If stock movements are recorded after the draft was calculated, nothing shows that the saved draft no longer matches what is on screen. A user can mark the period checked, entered and then locked, and the locked table ends up showing older figures than the ones that were reviewed.

The page should make drift between the saved draft and the live calculation visible. That covers new items, changed items and items that have dropped out. It should also refuse to move the period forward until the draft is recalculated.

Today `Ciz` splits on `kilitli`. A locked period rebuilds its rows from the saved line items in `kayitli`. Any other period takes `Atd.KutleDenge(app, bas, bit)` and lays only the stored `sayim_kg` over each row, then recomputes `FarkKg` against the live closing stock. The saved items are otherwise ignored for an unlocked period. Their opening, inflow, produced, processed, outflow, adjustment and closing figures are never looked at. So the screen shows the live calculation, while the record whose status is being advanced holds whatever `Atd.BeyanKaydet` wrote the last time "Taslağı yeniden hesapla" or "Dönem taslağı oluştur" ran.

That split causes the problem. Suppose a draft was saved with a closing stock of 1187.5 kg for some waste code, and a shipment weighing of 300 kg is recorded afterwards. The live row now shows an outflow 300 kg higher and a closing stock of 887.5 kg. The user reviews that table and presses "Kontrol edildi", then "Sisteme girildi", then "Dönemi kilitle". Each step goes through `Durumla`, which only writes `durum`. Once the period is locked, the page switches to the stored items and shows 1187.5 again. The figures certified on screen and the figures frozen in the record differ, and nothing on the page ever said so.

The fix has one purpose: compare the saved draft with the live rows while the period is unlocked, and act on the result. I compute the comparison once, right after the count overlay, because that is where `satirlar`, `kayitli` and `anahtarlar` are all available and final. It runs only when `donem != null && !kilitli`. With no stored period there is no draft to compare against, and a locked period already shows stored values. Each live row falls into one of three cases. It has no stored item under its `Anahtar`, so it is new to the draft. Or it has an item and at least one of the seven flow columns differs, so it has changed. Or it matches. Stored keys from `anahtarlar` that the live calculation no longer produces make up the fourth group, items that are gone.

For the tolerance I use 0.5 kg per column, the same threshold the table already uses when it decides whether a difference is shown in colour or as "0". `EkranKg` shows whole kilos, so a drift under half a kilo cannot be seen on screen anyway. Flagging it would only confuse. It also absorbs any rounding `Atd.BeyanKaydet` may apply when it stores the figures. That storage rounding is probably to 0.1 kg, but I have not confirmed it, and the tolerance makes the comparison safe either way. A stored 1187.5 against a live 1187.46 differs by 0.04 and counts as unchanged. The 300 kg case above is flagged as changed. The comparison covers all seven columns, not just the closing stock. A movement can shift both inflow and outflow by the same amount and leave the closing stock untouched, and the declared flows would still be stale.

The two "one-sided" groups need a guard against noise. A live row whose flows are all under 0.5 kg in size is not worth calling new. A stored item whose figures are all under 0.5 kg is not worth calling missing. So both checks compare against a zero row using the same tolerance. For example, a stored item with a closing stock of 0.3 kg and nothing else, which the live calculation no longer returns, is ignored. One with 40 kg of inflow is listed.

I keep the result in two shapes. A dictionary from key to "yeni" or "degisti" drives the badge in the main table's name cell. A list of tuples drives the warning, the separate card and the guard. The tuple holds the name, both ids, the stored and live closing stock, and the state. Missing items are not rows in `satirlar`, so the main table cannot show them. The list carries their name from `Atd.KalemAdi` and their ids from the stored `Kayit`, using the same `Bos`/`Tam` pattern the locked branch already uses.

I considered simply folding missing items into `satirlar` as zero rows, or replacing the live table with stored values once a draft exists. Both would change what the main table, its totals row and the Excel/CSV export contain for unlocked periods. The export file name, columns and rows stay exactly as they are. The main table keeps the same rows and totals, and only its name cells gain a badge. The differences get their own card below the main table. It lists each drifted item with the stored closing stock, the live closing stock and their difference, plus a totals row and the same click-through to stock movements. For a changed row whose closing stock matches but whose flows do not, the card shows "0" in the difference column and "değişti" as the state. That is honest, and the badge and warning still count it.

The guard sits in `Durumla`, with the same check at the top of `Kilitle` so the confirmation dialog is not shown for a lock that would be refused. I put it in a small local function that reports through `app.Bildir("hata", …)` and returns false. It applies only to forward statuses: `kontrol_edildi`, `sisteme_girildi` and `kilitlendi`. Going back to `taslak` must stay possible. Unlocking moves a locked period to `sisteme_girildi`, but the comparison is never computed for a locked period, so the unlock path is unaffected. The check runs before `Yaz`, so a refused step writes nothing and does not reload the page. An invalid status with an up-to-date draft still reaches the `Hata` inside the write action as before. I deliberately do not hide the buttons. They stay where the existing rules put them, and pressing one explains what is wrong instead.

The pre-check card gains one more line, shown only for an unlocked stored period. If the draft is stale it is a warning with the count of drifted items and the names of at most the first five missing ones, mirroring how the negative-stock check lists at most five. Otherwise it is a success line. The status card also gains a hint, for users who can write, telling them that the status cannot move forward until the draft is recalculated. The main table's title gets a suffix when the draft is stale, alongside the existing locked suffix.

The row badge is built by collecting the name text, the product badge and the drift badge into one list. A plain name still renders as the bare `Yazi`, as today, and anything with badges goes into `Yatay(6, …)`. For the badge colour I reuse "kirmizi", the colour the page already uses for the negative-stock badge, rather than introduce a colour name I have not seen used.

After "Taslağı yeniden hesapla", `Yaz` reloads through `Git`. If `Atd.BeyanKaydet` stores what `Atd.KutleDenge` returns for the same `bas`..`bit`, which is probably the case, the comparison comes back clean and the forward buttons work again. That round trip is the key behaviour to test. Other cases a test should pin down: a saved draft, then a new movement, gives a stale draft and a refused "Kontrol edildi" with no status written. Recalculating clears it. A 0.04 kg difference is not flagged. A stored item that disappears with more than 0.5 kg in any column is listed as missing in the pre-check. A locked period with a reason can still be unlocked. Going back to taslak from kontrol_edildi works while the draft is stale.

The file header comment describes how an unlocked period is shown, so I extend it with the draft comparison and the forward-step guard. The other comments near the status buttons and the lock offer stay true: the buttons are still added under the same conditions, and only their effect is guarded.

@@ -6,6 +6,13 @@
  * which uses KayitIslemleri.Dene and then rebuilds the page by rewriting b.Parametreler and
  * calling b.Yenile. The same row list feeds the screen table, its totals row and the Excel/CSV
  * export.
+ *
+ * For an unlocked period with a stored record, the live rows are also compared with the saved
+ * draft items, column by column with a 0.5 kg tolerance. Rows that are new to the draft or differ
+ * from it get a badge, stored items that the live computation no longer produces are listed in
+ * the pre-checks, and a separate card shows the stored against the live closing stock. While any
+ * such drift exists the status cannot move forward (checked, entered, locked) until the draft is
+ * recalculated; going back to the draft status and unlocking are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +119,46 @@
             }
         }
 
+        // Draft drift: an unlocked period with a stored record is compared row by row with the live
+        // computation. A live row without a stored item is "yeni", a live row whose figures differ
+        // from its item by 0.5 kg or more in any column is "degisti", and a stored item that the
+        // live computation no longer produces is "kayip". Rows or items whose figures are all
+        // under 0.5 kg in size are not counted on the one-sided cases.
+        var taslakDurumlari = new Dictionary<string, string>(StringComparer.Ordinal);
+        var taslakFarklari = new List<(string Ad, long? AtikKoduId, long? UrunId, decimal Taslak, decimal Canli, string Durum)>();
+        if (donem != null && !kilitli)
+        {
+            var canliAnahtarlar = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var s in satirlar)
+            {
+                canliAnahtarlar.Add(s.Anahtar);
+                var canliDegerler = DengeDegerleri(s);
+                if (!kayitli.TryGetValue(s.Anahtar, out var d))
+                {
+                    if (!DengeSifirMi(canliDegerler))
+                    {
+                        taslakDurumlari[s.Anahtar] = "yeni";
+                        taslakFarklari.Add((s.Ad, s.AtikKoduId, s.UrunId, 0m, s.DonemSonuKg, "yeni"));
+                    }
+                }
+                else if (TaslaktanFarkli(canliDegerler, d))
+                {
+                    taslakDurumlari[s.Anahtar] = "degisti";
+                    taslakFarklari.Add((s.Ad, s.AtikKoduId, s.UrunId, d.Ondalik("donem_sonu_kg"), s.DonemSonuKg, "degisti"));
+                }
+            }
+            foreach (var k in anahtarlar.Where(a => !canliAnahtarlar.Contains(a)))
+            {
+                var d = kayitli[k];
+                if (!TaslaktanFarkli(new decimal[TaslakAlanlari.Length], d)) { continue; }
+                taslakFarklari.Add((Atd.KalemAdi(app, d["atik_kodu_id"], d["urun_id"]),
+                    d.Bos("atik_kodu_id") ? (long?)null : d.Tam("atik_kodu_id"),
+                    d.Bos("urun_id") ? (long?)null : d.Tam("urun_id"),
+                    d.Ondalik("donem_sonu_kg"), 0m, "kayip"));
+            }
+        }
+        bool taslakEski = taslakFarklari.Count > 0;
+
         // --- Üst: dönem seçimi + hesaplama ---
         var yilSecim = Secim(null, Enumerable.Range(2020, 81)
             .Select(y => new SecimOgesi(Atd.Duz(y), Atd.Duz(y))), Atd.Duz(yil), null);
@@ -148,9 +195,22 @@
             }
         }
 
+        // Moving a period forward certifies its stored draft, so it is refused while that draft no
+        // longer matches the live computation. The drift is never computed for a locked period, so
+        // unlocking is not affected.
+        bool TaslakGuncel()
+        {
+            if (!taslakEski) { return true; }
+            app.Bildir("hata", "Kayıtlı taslak canlı hesaptan farklı (" + taslakFarklari.Count.ToString(Atd.Inv) + " kalem). Önce taslağı yeniden hesaplayın.");
+            return false;
+        }
+
         // Dönem durumunu değiştiren ortak akış; kilitli dönemden çıkarken kilit açma gerekçesi yazılır.
         void Durumla(string yeni, string? gerekce = null)
         {
+            // Forward steps are checked against the draft before anything is written; going back
+            // to taslak is always allowed.
+            if ((yeni == "kontrol_edildi" || yeni == "sisteme_girildi" || yeni == "kilitlendi") && !TaslakGuncel()) { return; }
             Yaz(() =>
             {
                 // The status is validated inside the write action, so an invalid value goes
@@ -178,7 +238,9 @@
 
         void Kilitle()
         {
-            // Locking needs confirmation, and here it is only a change of status through Durumla.
+            // A stale draft stops locking before the confirmation is asked. Otherwise locking needs
+            // confirmation, and here it is only a change of status through Durumla.
+            if (!TaslakGuncel()) { return; }
             if (Ileti.Sor($"{donem.Metin("donem_no")} kilitlenecek: sayım farkları dönem sonuna düzeltme hareketi olarak yazılır ve dönemin tüm hareketleri kilitlenir. Devam edilsin mi?",
                 "Dönemi kilitle", "Kilitle", "Vazgeç"))
             {
@@ -203,6 +265,16 @@
                           : Uyari("Dönemde açık işleme partisi yok.", "basari"),
             eksi.Count > 0 ? Uyari("Dönem sonunda eksi stok var; dönem kilitlenemez: " + string.Join("; ", eksi.Take(5).Select(n => Atd.KalemAdi(app, n["atik_kodu_id"], n["urun_id"]) + " (" + Ad(app, "depo_alani", n["depo_alani_id"]) + "): " + Atd.Kg(n.Ondalik("kg")))), "hata")
                            : Uyari("Dönem sonunda eksi stok yok.", "basari"));
+        // The draft check appears only for an unlocked period with a stored record; it names at
+        // most the first five stored items that the live computation no longer produces.
+        if (donem != null && !kilitli)
+        {
+            var kayiplar = taslakFarklari.Where(f => f.Durum == "kayip").ToList();
+            kontroller.Children.Add(taslakEski
+                ? Uyari($"{taslakFarklari.Count.ToString(Atd.Inv)} kalemde kayıtlı taslak canlı hesaptan farklı; kontrol, sisteme giriş ve kilitleme için taslağı yeniden hesaplayın."
+                    + (kayiplar.Count > 0 ? " Taslakta olup canlı hesapta olmayan: " + string.Join("; ", kayiplar.Take(5).Select(f => f.Ad)) : ""), "uyari")
+                : Uyari("Kayıtlı taslak canlı hesapla uyumlu.", "basari"));
+        }
 
         // --- Dönem durumu + işlemler ---
         UIElement durumPan;
@@ -237,6 +309,8 @@
                 // kontrol_edildi or sisteme_girildi.
                 if (ay > 0 && (durum == "kontrol_edildi" || durum == "sisteme_girildi")) { islem.Children.Add(Buton("Dönemi kilitle", "tehlike", "kilit", Kilitle)); }
                 if (islem.Children.Count > 0) { durumYigin.Children.Add(islem); }
+                // The forward buttons stay visible; this hint explains why they refuse a stale draft.
+                if (taslakEski) { durumYigin.Children.Add(Ipucu("Kayıtlı taslak güncel değil; durum ilerletilemez ve dönem kilitlenemez. Önce taslağı yeniden hesaplayın.")); }
                 // Unlocking needs Atd.Yetkili as well as write permission.
                 if (kilitli && Atd.Yetkili(app))
                 {
@@ -284,8 +358,13 @@
             // Differences under 0.5 kg in size show as "0", matching the whole-kilo display from
             // EkranKg.
             bool farkli = Math.Abs(s.FarkKg) >= 0.5m;
+            // The name cell carries the product badge and, when the row drifted from the stored
+            // draft, a badge saying whether it is missing from the draft or differs from it.
+            var adParcalari = new List<UIElement> { Yazi(s.Ad) };
+            if (s.UrunId != null) { adParcalari.Add(Rozet("ürün", "mavi", true)); }
+            if (taslakDurumlari.TryGetValue(s.Anahtar, out var td)) { adParcalari.Add(Rozet(td == "yeni" ? "taslakta yok" : "taslaktan farklı", "kirmizi", true)); }
             return new object[] {
-                s.UrunId != null ? (object)Yatay(6, Yazi(s.Ad), Rozet("ürün", "mavi", true)) : Yazi(s.Ad),
+                adParcalari.Count > 1 ? (object)Yatay(6, adParcalari.ToArray()) : adParcalari[0],
                 EkranKg(s.DonemBasiKg), EkranKg(s.GirisKg), EkranKg(s.UretilenKg), EkranKg(s.IslenenKg), EkranKg(s.CikisKg), EkranKg(s.DuzeltmeKg),
                 s.DonemSonuKg < -0.5m ? (object)Yatay(6, Kalin(EkranKg(s.DonemSonuKg)), Rozet("eksi", "kirmizi", true)) : Kalin(EkranKg(s.DonemSonuKg)),
                 s.SayimKg is { } sy && sy > 0 ? EkranKg(sy) : (object)Yazi("—", soluk: true),
@@ -305,8 +384,36 @@
         new object?[] { Kalin("Toplam"), Kalin(EkranKg(tBas)), Kalin(EkranKg(tGir)), Kalin(EkranKg(tUre)), Kalin(EkranKg(tIsl)), Kalin(EkranKg(tCik)), Kalin(EkranKg(tDuz)), Kalin(EkranKg(tSon)), null, null },
         i => { var s = satirlar[i]; if (s.UrunId != null) { Gezgin.Liste("stok_hareket", new { urun_id = s.UrunId }); } else { Gezgin.Liste("stok_hareket", new { atik_kodu_id = s.AtikKoduId }); } },
         "Bu dönemde stok hareketi yok.", true, null, true);
-        govde.Children.Add(Kart(tablo, "Kütle denge tablosu (kg)" + (kilitli ? " — kilitlenen tablo" : "")));
+        govde.Children.Add(Kart(tablo, "Kütle denge tablosu (kg)" + (kilitli ? " — kilitlenen tablo" : taslakEski ? " — kayıtlı taslaktan farklı" : "")));
         govde.Children.Add(Ipucu("Giriş: tamamlanmış kantar kabulleri (kesinti sonrası kabul kg). Üretilen: kapanmış işleme partilerinden çıkan ürün ve kalıntılar. İşlenen: parti girdileri. Çıkış: sevk tartımları. Düzeltme: açılış ve sayım düzeltmeleri (alan transferleri toplamda sıfırdır). Satıra tıklayınca ilgili stok hareketleri açılır. Kilitleme sırasında sayım farkları dönem sonuna düzeltme hareketi olarak yazılır ve dönemin tüm hareketleri kilitlenir. Bu tablo KDS / EÇBS'ye girilecek verinin hazırlığıdır; bakanlık sistemine veri gönderilmez."));
+
+        // --- Taslak farkları ---
+        // Only drifted items are listed: stored closing stock, live closing stock and their
+        // difference. A changed row whose closing stock matches shows "0" here; its flows differ.
+        if (taslakEski)
+        {
+            decimal tTaslak = 0, tCanli = 0;
+            var farkSatirlari = taslakFarklari.Select(f =>
+            {
+                tTaslak += f.Taslak; tCanli += f.Canli;
+                return new object[] {
+                    Yazi(f.Ad),
+                    f.Durum == "kayip" ? "canlı hesapta yok" : f.Durum == "yeni" ? "taslakta yok" : "değişti",
+                    EkranKg(f.Taslak), EkranKg(f.Canli),
+                    Math.Abs(f.Canli - f.Taslak) >= TaslakToleransi ? (object)Renkli(EkranKg(f.Canli - f.Taslak)) : "0",
+                };
+            }).ToList();
+            var farkTablosu = Ui.Tablo(new[]
+            {
+                new TabloSutunu("Atık kodu / ürün", false, "3*"), new TabloSutunu("Durum", false, "Auto"),
+                new TabloSutunu("Taslak dönem sonu", true, "Auto"), new TabloSutunu("Canlı dönem sonu", true, "Auto"), new TabloSutunu("Fark", true, "Auto")
+            },
+            farkSatirlari,
+            new object?[] { Kalin("Toplam"), null, Kalin(EkranKg(tTaslak)), Kalin(EkranKg(tCanli)), Kalin(EkranKg(tCanli - tTaslak)) },
+            i => { var f = taslakFarklari[i]; if (f.UrunId != null) { Gezgin.Liste("stok_hareket", new { urun_id = f.UrunId }); } else { Gezgin.Liste("stok_hareket", new { atik_kodu_id = f.AtikKoduId }); } },
+            "Kayıtlı taslak canlı hesapla uyumlu.", true, null, true);
+            govde.Children.Add(Kart(farkTablosu, "Kayıtlı taslak ile canlı hesap farkları (kg)"));
+        }
 
         // --- Dışa aktarım ---
         var indir = Buton("KDS veri listesi (Excel / CSV)", "hayalet", "indir", () => DisaAktar.Tablo(app,
@@ -350,4 +457,32 @@
     /// 12.5, with the culture's decimal separator.
     /// </summary>
     internal static string AktarimKg(decimal x) => Atd.Yuvarla(x, 1).ToString("0.0", Tr.Kultur);
+
+    /// <summary>
+    /// Stored draft columns compared with the live row, in the table's column order.
+    /// </summary>
+    static readonly string[] TaslakAlanlari = { "donem_basi_kg", "giris_kg", "uretilen_kg", "islenen_kg", "cikis_kg", "duzeltme_kg", "donem_sonu_kg" };
+
+    /// <summary>
+    /// Differences under this size are invisible in the whole-kilo screen display, so they do not
+    /// count as drift.
+    /// </summary>
+    const decimal TaslakToleransi = 0.5m;
+
+    /// <summary>
+    /// The live row's flow figures in the same order as <see cref="TaslakAlanlari"/>.
+    /// </summary>
+    static decimal[] DengeDegerleri(Atd.DengeSatiri s) =>
+        new[] { s.DonemBasiKg, s.GirisKg, s.UretilenKg, s.IslenenKg, s.CikisKg, s.DuzeltmeKg, s.DonemSonuKg };
+
+    /// <summary>
+    /// True when any column differs from the stored item by the tolerance or more.
+    /// </summary>
+    static bool TaslaktanFarkli(decimal[] canli, Kayit d) =>
+        TaslakAlanlari.Where((a, i) => Math.Abs(canli[i] - d.Ondalik(a)) >= TaslakToleransi).Any();
+
+    /// <summary>
+    /// True when every figure is under the tolerance in size.
+    /// </summary>
+    static bool DengeSifirMi(decimal[] degerler) => degerler.All(v => Math.Abs(v) < TaslakToleransi);
 }
